A service object can only serve some of its operations once. After any permission read, write, duplicate check, tenor lookup or customer ID lookup, the next call on the same object that needs the database fails. Most operations then raise a fault, but the customer ID lookup answers "false", as if the lookup itself had gone wrong. Any host that keeps the object alive between calls is affected.

Every operation should work however many came before it, and these operations should leave nothing behind that another can trip over. Results, faults and log messages of a first call must stay as they are.

The trouble sits in the finally blocks. Eight operations end by setting obj to null, and obj is not something the call owns: its own comment says the provider is created once in the constructor and is the source of every DataTable the class converts. So a call that finishes, whether it succeeds or throws, takes away the one thing the next call needs, and nothing in these operations puts it back.

Whether this shows depends on how the service is hosted. If the host creates a new object for each call, the cleared field dies with the object and nobody notices. If the object lives for a session, or is a singleton, the second call meets a null provider. I do not know which instancing mode the deployments use, so that still has to be checked, but the class should not be correct only under one of them.

A concrete sequence makes it plain. On one object, a caller runs DB_Get_CustomerGroupPermission with mode "V" and EntityID "7", and then runs it again with the same arguments. The first call reaches the provider, maps the rows and returns an array; its finally block then clears obj. The second call creates an empty table named "CGP", writes the debug message, and dereferences null at obj.DB_Get_CustomerGroupPermission. The catch block logs the NullReferenceException's message and throws a PelroRioServiceException. With the provider left alone, the second call asks the same question in the same way and returns whatever rows the provider has for it.

The same happens across operations. Take an upsert of two permissions straight after that first read. Today ToDataTable builds the two-row table, then the provider call fails on the null field, so the caller gets a fault and neither row is sent. Afterwards the table goes to the provider and the caller gets its DC_ErrorDetails array. The customer ID lookup is the nastiest variant, because its failure path returns the string "false" instead of throwing, so a dead provider probably looks to the caller just like a failed lookup.

The smallest cure is to delete the eight assignments, and that is the heart of the change. I also want the compiler to hold the line, so obj becomes readonly. A stray assignment outside the constructor then fails to build, which also proves that I have found every place that clears it. The field's comment gains the rule in words, so that the next person who wants to tidy up in a finally block sees why this is not the thing to tidy.

I considered building a fresh provider inside each operation instead. That would isolate calls completely, but it goes against the documented design of one provider per service object, and it would repeat the construction in every method. Recreating the provider lazily when it is null is worse still: it hides the bad assignments instead of removing them. Reusing the provider assumes that it keeps no state between calls that would upset a later one. The comment on the field suggests it is meant to be shared, and I take that as probably safe, but it is worth a look at the provider before this goes out.

The cleared field was presumably someone's idea of releasing resources. What a call really owns is its tables, and that ownership is uneven at present. Get_DisplayTenorDays and GetTenor dispose their table in finally; the permission read and the three write operations do not. If I take away the release that was wrong, I want the right one in its place, so each of these operations lets go of its own tables and nothing else.

The permission read has a second piece of leftover state, since it writes its table to a dt field on the class. That field is used by no other method, as its comment says, so it has no reason to outlive the call. It also means two overlapping reads on one object could swap tables between the assignment and the mapping. I make it a local that starts as null, and the empty "CGP" table goes away, because the provider's result replaced it before anything read it.

The upsert, the verify or reject step and the delete all have the same body: convert the array, call one provider method, map the result to DC_ErrorDetails. Adding two disposals to each would give me three copies of the same try and finally, so I move that body into one private method, RunPermissionBatch, that takes the array and the provider call as a delegate. I pass lambdas so that Mode can be captured for the verify or reject call and still reach the provider as given.

That helper deliberately neither catches nor logs. The catch blocks in the public operations name their own function in the error text and wrap the exception in PelroRioServiceException, and they keep doing so for whatever the helper lets through. The begin and end markers also stay in the public methods. They take no name argument, so the logger probably works out the method from the call stack, and moving them into a shared helper could change what the log says.

Order matters in a few spots. The debug message is still written before the conversion, so a failing ToDataTable leaves the same trace as now. In the helper, the result is turned into an array before either table is disposed, because the return expression is evaluated before finally runs. If the conversion throws, both table variables are still null; if the provider throws, only the result is null. The release method therefore has to skip nulls. If the provider were to hand back the very table it was given, disposing it twice would be harmless.

ReleaseTables takes a params array, so one method serves the batch with its two tables and the reads with one. Passing a single null DataTable variable is safe: its static type is DataTable, so the compiler wraps it in a one-element array and does not pass a null array. GetTenor gains a little clarity from this too, since its end marker is currently indented as though it belonged to the if, with a comment to explain that it does not. Once the null check lives in the release method, that comment has nothing left to warn about.

Nothing changes for callers in signatures. The service contract declares DB_CheckForDuplicate_CustomerGroupPermission with six strings and a bool result, and that operation only loses the line that clears the provider. A first call on a new object sends the provider the same arguments as before and produces the same results and faults; the visible difference is that later calls behave like first ones.

Tests should pin down repetition, preferably against a test database, since the provider is a concrete class. The most useful one runs every ordered pair of the eight operations on a single service object and checks that the second gives what it gives on a fresh one. The customer ID lookup needs an explicit assertion that a known customer still returns its ID the second time and not "false". One more case should make the first call fail, for instance with a null array passed to the upsert if the conversion rejects it, and then check that a read on the same object still succeeds, because finally runs on that path as well.

@@ -29,14 +29,11 @@
         Logger oLogger;
         /// <summary>
         /// Provider that runs the database calls. It is created once in the constructor with the
-        /// same logger and is the source of every DataTable this class converts.
-        /// </summary>
-        DB_CustomerGroupPermission obj;
-        /// <summary>
-        /// Only the Select method writes this field; the other methods declare a local dt that
-        /// hides it.
-        /// </summary>
-        DataTable dt;
+        /// same logger and is the source of every DataTable this class converts. It belongs to the
+        /// service object, not to a single call, so no operation may clear or replace it: the next
+        /// call on the same object needs it again.
+        /// </summary>
+        readonly DB_CustomerGroupPermission obj;
         #endregion
 
         #region Constructor
@@ -70,20 +67,60 @@
             }
         }
 
+        #region Call Helpers
+        /// <summary>
+        /// Sends one contract array to the provider as a single table and maps the table that
+        /// comes back to error details. Both tables belong to this call alone, so they are
+        /// released here on success and on failure. Exceptions pass through untouched: the public
+        /// operation logs them under its own name and turns them into its fault.
+        /// </summary>
+        private static DC_ErrorDetails[] RunPermissionBatch(DC_CustomerGroupPermission[] permissions, Func<DataTable, DataTable> providerCall)
+        {
+            DataTable batch = null;
+            DataTable result = null;
+            try
+            {
+                // The whole array becomes one table, so the provider receives the batch in a
+                // single call.
+                batch = permissions.ToDataTable();
+                result = providerCall(batch);
+                // ToArray builds the complete answer before the finally block releases the
+                // tables.
+                return result.ToList<DC_ErrorDetails>().ToArray();
+            }
+            finally
+            {
+                ReleaseTables(batch, result);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tables a call has used. An entry is null when the call failed before that
+        /// table existed or the provider returned none, and is skipped.
+        /// </summary>
+        private static void ReleaseTables(params DataTable[] tables)
+        {
+            foreach (DataTable table in tables)
+            {
+                if (table != null)
+                    table.Dispose();
+            }
+        }
+        #endregion
+
         #region Spot Customer Group Permission Methods
 
         #region Select
         public DC_CustomerGroupPermission[] DB_Get_CustomerGroupPermission(string mode, string EntityID)
         {
+            // Declared outside try so the finally block can still reach it to release it.
+            DataTable dt = null;
             oLogger.WriteMethodBeginDebugSymbol();
             try
             {
-
-                dt = new DataTable("CGP");
                 oLogger.LogDebugMessage("Before DB Function Call. Function Name:- DB_Get_CustomerGroupPermission;");
-                // The table created above is replaced by the provider's result. mode and EntityID
-                // are passed through unchanged, so whatever selection they make happens in the
-                // provider.
+                // mode and EntityID are passed through unchanged, so whatever selection they make
+                // happens in the provider.
                 dt = obj.DB_Get_CustomerGroupPermission(mode, EntityID);
 
                 // The ToList extension turns the rows into DC_CustomerGroupPermission objects,
@@ -100,7 +137,7 @@
             }
             finally
             {
-                obj = null;
+                ReleaseTables(dt);
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -112,14 +149,10 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                DataTable dt = new DataTable();
                 oLogger.LogDebugMessage("Before DB Function Call. Function Name:- DB_UPSERT_CustomerGroupPermissionDetails;");
-                // ToDataTable turns the whole contract array into one table, so the provider
-                // receives the batch in a single call.
-                dt = DC_CustomerGroupPermission.ToDataTable();
-                // The provider's result table is mapped to DC_ErrorDetails, which is how the
-                // outcome of the upsert reaches the caller.
-                return obj.DB_UPSERT_CustomerGroupPermissionDetails(dt).ToList<DC_ErrorDetails>().ToArray();
+                // The error details are how the outcome of the upsert reaches the caller.
+                return RunPermissionBatch(DC_CustomerGroupPermission,
+                    table => obj.DB_UPSERT_CustomerGroupPermissionDetails(table));
             }
             catch (Exception Ex)
             {
@@ -128,7 +161,6 @@
             }
             finally
             {
-                obj = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -140,12 +172,11 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                DataTable dt = new DataTable();
                 oLogger.LogDebugMessage("Before DB Function Call. Function Name:- DB_CHECKER_VERIFY_REJECT_CustomerGroupPermissionDetails;");
-                dt = DC_CustomerGroupPermission.ToDataTable();
                 // Mode is handed to the provider as given. This layer does not check it, so
                 // handling an unexpected value is left to the provider.
-                return obj.DB_CHECKER_VERIFY_REJECT_CustomerGroupPermissionDetails(dt, Mode).ToList<DC_ErrorDetails>().ToArray();
+                return RunPermissionBatch(DC_CustomerGroupPermission,
+                    table => obj.DB_CHECKER_VERIFY_REJECT_CustomerGroupPermissionDetails(table, Mode));
             }
             catch (Exception Ex)
             {
@@ -154,7 +185,6 @@
             }
             finally
             {
-                obj = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -166,11 +196,10 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                DataTable dt = new DataTable();
                 oLogger.LogDebugMessage("Before DB Function Call. Function Name:- DB_MAKER_DELETE_CustomerGroupPermissionDetails;");
-                dt = DC_CustomerGroupPermission.ToDataTable();
                 // Same batch shape as the upsert: one table in, error details out.
-                return obj.DB_MAKER_DELETE_CustomerGroupPermissionDetails(dt).ToList<DC_ErrorDetails>().ToArray();
+                return RunPermissionBatch(DC_CustomerGroupPermission,
+                    table => obj.DB_MAKER_DELETE_CustomerGroupPermissionDetails(table));
             }
             catch (Exception Ex)
             {
@@ -179,10 +208,7 @@
             }
             finally
             {
-                // Here the end marker is written before obj is cleared; both steps run whether the
-                // call succeeded or threw.
-                oLogger.WriteMethodEndDebugSymbol();
-                obj = null;
+                oLogger.WriteMethodEndDebugSymbol();
             }
         }
         #endregion
@@ -211,7 +237,6 @@
             }
             finally
             {
-                obj = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -374,11 +399,9 @@
 
             finally
             {
-                obj = null;
                 // The table is disposed after ToArray has already built the result, on success and
                 // on failure alike.
-                if (dt != null)
-                    dt.Dispose();
+                ReleaseTables(dt);
             }
         }
         #endregion
@@ -405,12 +428,8 @@
               }
              finally
              {
-                 obj = null;
-                 if (dt != null)
-                     dt.Dispose();
-                     // Despite its indentation, this call is outside the if, so the end marker is
-                     // written whether or not dt was null.
-                     oLogger.WriteMethodEndDebugSymbol();
+                 ReleaseTables(dt);
+                 oLogger.WriteMethodEndDebugSymbol();
              }
         }
         #endregion
@@ -434,7 +453,6 @@
             }
             finally
             {
-                 obj = null;
                 oLogger.WriteMethodEndDebugSymbol();
               }
          }
